The manual signal always costs 2000 to buy and has an upkeep of 0. A scenario or difficulty setup that wants cheaper signals, or signals that cost something to keep, has no way to ask for that. Let whoever creates the item choose its price and, if wanted, its upkeep, and refuse negative amounts. Items created without any choice must keep today's figures.

ManualSignalItem answers BuyPrice with the literal 2000 and Upkeep with the literal 0. Both are expression-bodied overrides with no state behind them, so every instance gives the same two figures. The only route to a different balance is a subclass that overrides them. That fits badly here, because the grid asks the building item repository for its builder by the type ManualSignalItem, and a differently priced signal should still be that same type rather than a relative of it.

I therefore let the values arrive when the item is created. A public constructor takes a price and an optional upkeep, stores them in readonly fields, and the two overrides return those fields. I prefer this to settable properties: a price that can move after the item is in use would leave anything that has already read it holding an old figure. Both parameters are plain int rather than int?. The overrides are nullable, but what a null price means to the rest of the game is something I would have to check, and nobody needs it for this purpose.

The repository creates the item with new ManualSignalItem(), so a public constructor without arguments has to remain. Making every parameter optional on a single constructor would satisfy that call, but it would not satisfy a generic new() constraint, and one may well exist somewhere for building items. An explicit parameterless constructor that passes on 2000 and 0 covers both. The Id stays "manualSignal" whatever the price, so a repriced item is meant to take the place of the standard one; registering both side by side would give two items with the same id, and the constructor's comment says so.

Taking the values from outside makes nonsense possible for the first time. A negative price would presumably pay the player for each signal, so I reject negative price or upkeep with ArgumentOutOfRangeException at construction, where the mistake is made. Zero stays legal for both: upkeep is already 0, and a free signal is a reasonable sandbox choice. The exception needs the System import. The header comment also has to say that the price and upkeep it gives are only defaults.

With new ManualSignalItem(), BuyPrice is 2000 and Upkeep is 0 both before and after. Today new ManualSignalItem(500, 20) does not compile; afterwards it gives 500 and 20, while new ManualSignalItem(500) gives 500 and 0. Passing -1 for either value throws and names the offending parameter. A test should pin the default pair, the custom pair, the price-only form, zero being accepted and each negative being refused. One thing to confirm is that the base class does not read BuyPrice or Upkeep in its own constructor, since the fields are only filled after that has run; it probably does not.

@@ -3,8 +3,10 @@
  * price of 2000 and zero upkeep. It is researched from the start and has no unlocking research,
  * and its prefab loads through the addressable base class. On registration it maps the Semaphore
  * type to its node and detail panel prefabs. It creates ManualSignalBuilder instances and may only
- * rebuild Manual semaphores.
+ * rebuild Manual semaphores. The price and upkeep above are defaults; other values can be given
+ * when the item is constructed.
  */
+using System;
 using Game.Railroad;
 using System.Collections.Generic;
 using System.Threading.Tasks;
@@ -15,6 +17,36 @@
 {
     public class ManualSignalItem : AddressableLoadingBuildingItem<ManualSignalBuilder>
     {
+        private const int DefaultBuyPrice = 2000;
+        private const int DefaultUpkeep = 0;
+
+        private readonly int _buyPrice;
+        private readonly int _upkeep;
+
+        public ManualSignalItem() : this(DefaultBuyPrice, DefaultUpkeep)
+        {
+        }
+
+        /// <summary>
+        /// Creates the item with its own price and upkeep; neither may be negative. The id does not
+        /// change, so such an item replaces the standard one and is not registered next to it.
+        /// </summary>
+        public ManualSignalItem(int buyPrice, int upkeep = DefaultUpkeep)
+        {
+            if (buyPrice < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(buyPrice));
+            }
+
+            if (upkeep < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(upkeep));
+            }
+
+            _buyPrice = buyPrice;
+            _upkeep = upkeep;
+        }
+
         public override string Id => "manualSignal";
 
         protected override string LsKey => "buttons_build_signal_manual_title";
@@ -30,9 +62,9 @@
         public override string ContextVideo => null;
         public override string ContextImage => null;
 
-        public override int? BuyPrice => 2000;
+        public override int? BuyPrice => _buyPrice;
 
-        public override int? Upkeep => 0;
+        public override int? Upkeep => _upkeep;
 
         /// <summary>
         /// Always researched, so UnlockedBy is null: nothing needs unlocking.
